The tow driver keeps receiving a per-frame update for the whole approach walk, although the behaviour tree does the work there and the driver's own state machine has nothing to tick. Stop paying that cost during the approach, while keeping the return trip and state changes from other scripts working as today.

Approach_Enter hands the walk to the behaviour tree: it enables the agent and the tree and leaves them to it. Nothing there touches the driver component itself, so Unity keeps calling the state machine's update every frame. There is no tick method for Approach, so each of those calls finds nothing to run. Return is the state that does need frames, because it has to notice when its tree stops.

The driver can therefore sleep through Approach and wake for Return. Setting enabled to false on this component stops only its own update; the agent and the tree are separate components with their own flags. The enter and exit methods run from the CurrentState assignment, not from the update, so TowCar can still move a sleeping driver from Approach to Return, and Return_Enter then switches updates back on. Polling less often during Return would be the other option, but it would delay the end of the return and leave the idle approach untouched.

For a walk of 20 seconds at 60 frames per second, the present lines cost about 1200 update calls with no work in them; with the new lines that is zero. For a return of 5 seconds at the same rate, about 300 updates happen either way. The first check in Return may come one frame later, since a component woken in the middle of a frame may wait for the next one.

I wake the component as the first statement of Return_Enter, so a failing tree lookup further down cannot leave the driver asleep in Return. Callers can notice that enabled reads false during Approach, so the CurrentState summary should say so. It still has to be checked that no other script reads that flag, and that nothing relies on time the base class may count in its update. A test should pin that the component is disabled after entering Approach, enabled after assigning Return, and still reaches Done when the tree stops.

@@ -23,6 +23,7 @@
 
   /// <summary>
   /// Other scripts can set this; assigning it runs the StateKitLite exit and enter methods.
+  /// It can be assigned while this component is disabled, as it is during Approach.
   /// </summary>
   public TowCarDriverNPCState CurrentState{
     get{return currentState;}
@@ -46,6 +47,10 @@
   }
 
   private void Approach_Enter(){
+    // The behaviour tree does all the work here and Approach has no tick method,
+    // so skip the per-frame Update until Return needs it.
+    enabled = false;
+
     trees = Game.Instance.trees.trees;
     agent.enabled = true;
     tree.enabled = true; //включается уже тут
@@ -59,6 +64,10 @@
   }
 
   private void Return_Enter(){
+    // Return_Tick polls the tree, so updates must run again. Keep this first:
+    // a failed tree lookup below must not leave the driver without ticks.
+    enabled = true;
+
     trees = Game.Instance.trees.trees;
     var path = currentCar.towPath;
     tree.ExternalBehavior = trees["towdriver_return"];
